The banner address opened after the parental gate is checked only with the app name "TrainGame", so a name fixed in the banner code would go unnoticed. Test setup should accept other app names, and a case should show that the address follows the configured one.

Build always sets banner.Analytics_appname to "TrainGame". The one check on the campaign part of the address is in the iPhone parental-gate test, which expects "&ct=SmallBannerAds-TrainGame&mt=8". Since that name is the only one ever configured, the expected URL cannot tell a value read from Analytics_appname apart from the same text written straight into the banner code. The test would pass either way, so the case is weaker than it looks.

I want Build to take the app name as a parameter that defaults to "TrainGame". Every existing call, Build(Feed("feed.xml")) and Build(Feed("missing.xml")), then compiles and behaves as today. I could instead set Analytics_appname after Build returns. But Build activates the banner object last precisely so its start-up code sees every reference, and the name may well be read then. Passing it into Build keeps that ordering.

The new case mirrors the first half of the parental-gate test. It sets the platform to IPhonePlayer, builds with "BusGame", waits for the download, clicks the banner and answers correctly. It expects "https://promo.example/games/animal-rhymes?id=2&ct=SmallBannerAds-BusGame&mt=8" and a closed gate. Today only the TrainGame form is ever asserted. With the new case, a banner that ignores the setting would still produce "...ct=SmallBannerAds-TrainGame..." and fail on the BusGame expectation.

It has to run on IPhonePlayer, because on other platforms the click opens the plain feed address with no ct part, as the first banner test shows. I don't reset the platform afterwards, in keeping with the existing parental-gate test. The shared test base probably handles that between cases.

@@ -31,7 +31,7 @@
 	Image top, bottom;
 	Sprite defaultBanner = Ride.Art();
 
-	void Build(string feed)
+	void Build(string feed, string appName = "TrainGame")
 	{
 		downloader = new GameObject("XmlDownloader").AddComponent<XmlDownloaderUnityScript>();
 		downloader.xmlUrl = feed;
@@ -46,7 +46,7 @@
 		Set(banner, "bottomBanner", bottom);
 		Set(banner, "defaultBannerImg", defaultBanner);
 		banner.bannerType = BannerAdsScript.BannerType.Top;
-		banner.Analytics_appname = "TrainGame";
+		banner.Analytics_appname = appName;
 		banner.ParentalGate = new GameObject("ParentalGate");
 		banner.ParentalGate.SetActive(false);
 		banner.parental_inputtext = new GameObject("Answer").AddComponent<InputField>();
@@ -140,6 +140,20 @@
 	}
 
 	[Fact]
+	public void ParentalGateBannerAddressCarriesConfiguredAppName()
+	{
+		// The campaign part of the address is expected to follow Analytics_appname, not a fixed name.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Build(Feed("feed.xml"), "BusGame");
+		Assert.True(Host.RunUntil(() => Downloaded, 1));
+		banner.BannerAdsClicked();
+		Assert.True(banner.ParentalGate.activeSelf);
+		Answer(0);
+		Assert.Equal("https://promo.example/games/animal-rhymes?id=2&ct=SmallBannerAds-BusGame&mt=8", Host.openedURL);
+		Assert.False(banner.ParentalGate.activeSelf);
+	}
+
+	[Fact]
 	public void EachStartShowsTheNextPromoGameWrapping()
 	{
 		Sprite[] sprites = { Ride.Art(), Ride.Art(), Ride.Art() };
